When tags go back from the chosen list to the candidates, singly or all at once, they pile up at the bottom, so users must hunt for them in a list that is otherwise in name order. Returned tags should appear in their place by name straight away, with the highlight still on the first candidate. The connected-tags-only list should keep appending them as it does today.

Both ways of returning tags, Remove and RemoveAll, end in a plain TagCollection.Add, which puts each item after everything already there. The comment in Remove admits it: the items are not sorted back into place until the next UpdateDatabaseTags. In a long candidate list this is awkward, because a tag the user has just given back sits far from its neighbours, and then jumps to another position as soon as the list is rebuilt.

The obvious alternative is to call UpdateDatabaseTags at the end of both methods. I prefer not to, because a rebuild probably applies whatever group and text criteria are set at that moment, so a returned tag that does not match them could vanish from the candidates instead of reappearing. Today every returned tag shows up, and that should stay true. Placing each item at its position in the existing collection changes only the order. I put this in one small helper that both methods call, so that the two cannot drift apart.

The helper walks past every candidate whose FieldName compares lower than or equal to the returned one and inserts there. I use Comparer<string>.Default, since that is what a default OrderBy on a string key uses, so the position should agree with the next rebuild. Equal names land after the existing one. The walk is linear for each tag, which is acceptable for a picker, and on a list that happens not to be strictly sorted it still gives a valid index, just before the first greater name. When IsConnectedTagsOnly is set, the candidates probably follow the order of the polled devices rather than name order, so a place by name would mean nothing there; in that mode the index stays at the end of the list, as now.

Take candidates FT100, PT200 and TT300, and let the user remove LT150 from the chosen tags. At present the list becomes FT100, PT200, TT300, LT150. With the helper the walk stops at index 1, giving FT100, LT150, PT200, TT300. For RemoveAll, take no candidates left and ZT9 and AT1 chosen in that order. At present the candidates become ZT9, AT1 with ZT9 highlighted; afterwards they are AT1, ZT9 with AT1 highlighted. The highlight rule itself does not move, as both methods still take TagCollection.FirstOrDefault(), but the tag it picks can now be one that was just returned.

The loop in RemoveAll still walks the chosen collection while only the candidates change, and the clear still follows it, so enumeration remains safe. The comment in Remove becomes false and needs rewording. A test should pin down a return into the middle, one before the first and one after the last candidate, a RemoveAll with the chosen tags out of order, and the connected-only case, where the returned tag must still come last.

@@ -266,9 +266,9 @@
                 foreach (var item in tagsToRemove)
                 {
                     SelectedUserTags.Remove(item);
-                    // Returned items are appended at the end, not sorted back into place, until
-                    // the next UpdateDatabaseTags.
-                    TagCollection.Add(item);
+                    // Returned items go back to their place by name, so the user finds them where
+                    // the next UpdateDatabaseTags would put them.
+                    ReturnToCandidates(item);
                 }
             }
 
@@ -284,7 +284,7 @@
                 // allowed, and the clear comes after the loop for the same reason.
                 foreach (var tag in _SelectedUserTags)
                 {
-                    TagCollection.Add(tag);
+                    ReturnToCandidates(tag);
                 }
                 SelectedUserTags.Clear();
             }
@@ -359,6 +359,26 @@
 
         #region ***** Private Function *****
 
+        /// <summary>
+        /// Puts a tag back among the candidates. It goes in front of the first candidate with a
+        /// greater FieldName, using the default string comparison as OrderBy does. The connected
+        /// tags are not listed by name, so in that mode the tag is appended at the end.
+        /// </summary>
+        private void ReturnToCandidates(DatabaseData tag)
+        {
+            int index = TagCollection.Count;
+            if (!IsConnectedTagsOnly)
+            {
+                index = 0;
+                while (index < TagCollection.Count &&
+                    Comparer<string>.Default.Compare(TagCollection[index].FieldName, tag.FieldName) <= 0)
+                {
+                    index++;
+                }
+            }
+            TagCollection.Insert(index, tag);
+        }
+
         protected override void Dispose(bool isDisposable)
         {
             if (isDisposable)
